On the finishing health chart, a cow whose result has no upper health values gets no health curve, even when the result holds a health series. Show that series as a plain line in this case, so the farmer still sees the health trend.

AddGraphData always hands the health curve to AddHealthSeries, whatever the result contains. That method builds a range band whose upper values come from HealthUpper and whose lower values come from the result series of the same name. If HealthUpper is null, or its Values are null, the band has no upper edge and the method probably draws nothing. The threshold line and the activity trend are still started, so the chart looks finished while its main curve is missing.

I choose between band and line in AddGraphData and put the line in its own method, AddHealthLineSeries. Falling back inside AddHealthSeries would be shorter, but that method runs on the thread pool, and AddSeries probably touches the chart view. Called from AddGraphData, the new method reaches AddSeries before its first await, so the series is created on the calling thread. I also don't want to feed the health values in as both edges of a band, since that would suggest a range that the data does not contain.

Take a result where HealthUpper is null and the Health series holds 80, 75 and 70. Today AddHealthSeries is started with nothing for the upper edge, and those three values have no other route onto the chart in this sequence. With the change, AddHealthLineSeries finds the Health series and plots the three points as a line in the Health legend style. When HealthUpper has Values, AddHealthSeries is called as it is now. An empty but non-null Values collection also still goes to the band, because only null triggers the fallback.

If there is no Health series or no legend item, or the load is cancelled, the new method returns before adding anything, so no empty line appears. Its exceptions travel with its task in taskList. A test should pin down the choice for a null HealthUpper, null Values and present Values, plus the case with no Health series. The threshold line probably shares the Health style, so it still has to be checked on a device that the two lines are easy to tell apart.

@@ -1,6 +1,7 @@
 /*
  * Builds the finishing-period health chart for a cow. AddGraphData adds the right axis, awaits the
- * threshold data and clears the loading flag. It then starts the health band, the health threshold
+ * threshold data and clears the loading flag. It then starts the health band (or a plain health
+ * line when there are no upper values for the band), the health threshold
  * line and the activity trend series, awaits the annotations, and finally waits for all series
  * tasks. Exceptions are logged rather than rethrown.
  */
@@ -42,7 +43,8 @@
                 // remaining series finish.
                 ChartVm.IsLoading = false;
 
-                taskList.Add(AddHealthSeries());
+                // Without upper values there is no band to draw, so health is shown as a plain line.
+                taskList.Add(ChartVm.HealthUpper?.Values == null ? AddHealthLineSeries() : AddHealthSeries());
                 taskList.Add(AddHealthThresholdSeries());
 
                 SetChartSeries(model.Series.ActivityTrend, SeriesNames.ActivityTrend, taskList);
@@ -59,6 +61,25 @@
             {
                 LogService.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Stands in for the band when HealthUpper has no values: draws the Health result series, if
+        /// there is one, as a line. Its exceptions surface through the returned task.
+        /// </summary>
+        async Task AddHealthLineSeries()
+        {
+            var legendItem = ChartHelper.GetChartLegendItem(SeriesNames.Health);
+            var series = ChartVm.GraphResult?.Series?.FirstOrDefault(s => s.SeriesName == SeriesNames.Health);
+
+            if (Token.IsCancellationRequested || legendItem == null || series == null)
+                return;
+
+            // Added before the first await, so the series is created on the calling thread.
+            var healthSeries = AddSeries(legendItem);
+            var chartData = await ChartHelper.GetSFDataPointAsync(series.Values, SeriesNames.Health);
+
+            await SetChartDataTask(SeriesNames.Health, healthSeries, chartData);
         }
 
         /// <summary>
